The seven storage settings are spelled out separately for each of the three fixed services and again for services named at run time. Every key suffix appears in a getter and once more in the subscription list, and every fallback and bound is repeated per class. Changing a default or a key means making the same correction in many spots, and missing one silently leaves services inconsistent, or a setting read from one key and watched on another. Each suffix, fallback and bound should be stated once for all services. Existing keys, values, notifications and public names must stay exactly as they are.

The settings here have one shape, seven values per service, but that shape is written out four times. Each of the three fixed classes carries its own full key strings and its own fallbacks, and StorageBitsRuntime carries the same suffixes and fallbacks again behind _path. The header comment already admits the consequence: a change to one fallback must be copied to the other three to keep services consistent.

The repetition is worse for keys than for fallbacks. A fallback such as 8 for the high request limit stands once per class, so four times. A suffix such as .max_pending_http_requests_high stands twice per class, once in the getter and once in the Subscribe list, so eight times. The refresh interval adds a lower bound of 1 and an upper bound of 87600, each also repeated in all four classes.

The compiler can help with none of this. If somebody mistypes a suffix in one Subscribe list, the code still builds, the getter still returns the right value, and the only symptom is that a caller is never told about a change to that setting. The comment in the runtime class's Subscribe warns about exactly this mismatch, which tells me that the structure invites it. I would rather remove the opportunity than keep the warning.

So I want one place that owns the shape: the seven suffixes, the seven fallbacks, the two bounds and the list of keys to watch. I call it StorageBitsLayout, an internal static class that sits next to StorageBitsFamily. The four classes keep their names, their interfaces and their properties, and only take their parts from there.

The most obvious alternative is to drop the bodies of the fixed classes and let them inherit from StorageBitsRuntime, since a runtime instance built with the matching name yields the same strings. I decide against that because the runtime getters join _path and a suffix on every access. The fixed services read complete literals today and pay nothing for the key. Inheriting would make each of their reads allocate a string, unless I also stored seven precomputed keys per instance, which is more machinery than the problem deserves.

Constants avoid that trade. Each fixed class gets a private BasePath constant holding its own path, and the suffixes in StorageBitsLayout are constants too. In C#, joining two constant strings is itself a constant expression, so BasePath + StorageBitsLayout.MaxPendingHttpRequestsHighSuffix is folded into one literal when the code is built. The fixed getters therefore pass the same complete key as before with no work at run time.

Subscribe is different, because the shared method receives the path as an argument and has to join it to each suffix when it is called. For the fixed classes that means seven short strings per subscription that did not have to be built before. Subscribing is probably rare compared with reading, so I accept this in return for a single list. The resulting strings have equal contents; I assume SubscribeRaw matches keys by content and not by reference, which has to hold already since StorageBitsRuntime hands it concatenated strings today.

Take the high limit for a service named abc with nothing configured. Today the getter asks for zalsabex.broker.storage.abc.max_pending_http_requests_high with a fallback of 8. With the shared constants, _path is still zalsabex.broker.storage.abc, the suffix is still .max_pending_http_requests_high and the fallback is still 8, so the call receives identical arguments. A fixed service gets the same fallback of 8, with its own path in front of the same suffix.

Now take the case that motivates the work: the high fallback should become 12. Today, if I alter only the first fixed class, that service passes 12 while the other two and abc keep passing 8, and nothing complains. With the shared constant I alter MaxPendingHttpRequestsHighFallback, and all four getters pass 12. The same goes for a renamed suffix: the getter and the subscription move together because both name the same constant.

The refresh interval needs some care because it passes five arguments: the key, 72, 1, 87600 and default(int?). I keep the order and the last argument as they are and name only the three numbers. The remark that 72 hours is 3 days and 87600 hours is 3650 days moves beside those constants, where it explains the values for every service and not just the first.

The null check on onAnyChanged stays at the top of each Subscribe. It runs before any key is watched, so a null callback still raises ArgumentNullException with the same parameter name and no subscription is opened first. The shared method simply relies on that, and its comment says so. The order of the seven subscriptions also stays as it is in the present lists: the two request limits, the refresh interval, the two sync switches, then the two resync values.

Callers should notice nothing. The program reaches these objects through StorageBitsFamily.Get for a service name and through the static instances for the three fixed services, and both still hand out IStorageBits. Path returns the same text for each fixed class, now by way of BasePath. I add no setting and change no stored key, so any configuration already in place keeps applying.

Several comments become untrue or fragile and have to change with the code. The header must no longer say that fallbacks are to be copied between classes. The first fixed class must not claim that its keys are literals, and its property comments should stop quoting 8, 2, 100 and 10, because those numbers would go stale as soon as a shared constant changes. The warning about matching concatenations in the runtime class's Subscribe loses its reason, since the suffixes it worries about have only one definition.

A test should pin the seven full keys and fallbacks as literal text for each fixed service and for one runtime name such as abc, and not build its expectations from the new constants, or it would agree with any mistake made there. It should also raise a change on each of the seven keys in turn and check that the callback fires, and that disposing the result stops it. How easily a test can feed values into BitsRuntime still has to be checked. The refresh interval deserves its own case with nothing configured, expecting 72.

@@ -1,11 +1,11 @@
 /*
  * Supplies per-service storage settings through one IStorageBits shape. Three sealed classes
- * hard-code the keys for the "tidal", "qobuz" and "kkbox" paths, and StorageBitsRuntime builds the
+ * hold constant "tidal", "qobuz" and "kkbox" paths, and StorageBitsRuntime builds the
  * same seven keys for any other service name from a path computed at construction.
  * StorageBitsFamily.Get is the entry point: it returns a shared static instance for the three
  * known names, and for any other name it creates, caches and reuses one StorageBitsRuntime. All
- * four classes use identical key suffixes and fallbacks (8, 2, 72, false, false, 100, 10), so a
- * change to one fallback must be copied to the other three to keep services consistent.
+ * four classes take their key suffixes, fallbacks and bounds from StorageBitsLayout, so a change
+ * made there reaches every service, for reads and for notifications alike.
  */
 #pragma warning disable 1591
 
@@ -17,72 +17,63 @@
 namespace Zalsabex.BitsManagement.Contracts.Declarations
 {
     /// <summary>
-    /// Keys are literal strings under "zalsabex.broker.storage.tidal". A StorageBitsRuntime built
+    /// Getter keys join the constant path below to the constant suffixes in StorageBitsLayout, so
+    /// each is a complete string at compile time. A StorageBitsRuntime built
     /// with the key "tidal" would produce exactly the same strings, but Get returns this instance
     /// for that name instead.
     /// </summary>
     internal sealed class StorageBitsTidal : IStorageBits, ITypedBitGroup
     {
-        public string Path => "zalsabex.broker.storage.tidal";
-
-        /// <summary>
-        /// Read on each access, so the next caller sees a changed value without re-subscribing. The
-        /// fallback is 8, paired with 2 for the low limit below.
+        private const string BasePath = "zalsabex.broker.storage.tidal";
+
+        public string Path => BasePath;
+
+        /// <summary>
+        /// Read on each access, so the next caller sees a changed value without re-subscribing.
         /// </summary>
         public int MaxPendingHttpRequestsHigh
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.tidal.max_pending_http_requests_high", 8); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.MaxPendingHttpRequestsHighSuffix, StorageBitsLayout.MaxPendingHttpRequestsHighFallback); }
         }
 
         public int MaxPendingHttpRequestsLow
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.tidal.max_pending_http_requests_low", 2); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.MaxPendingHttpRequestsLowSuffix, StorageBitsLayout.MaxPendingHttpRequestsLowFallback); }
         }
 
         public int MetadataRefreshIntervalHours
         {
-            // Passes a fallback of 72 hours (3 days) with 1 and 87600 as bounds; 87600 hours is
-            // 3650 days.
-            get { return BitsRuntime.GetIntClamped("zalsabex.broker.storage.tidal.metadata_refresh_interval_hours", 72, 1, 87600, default(int?)); }
+            get { return BitsRuntime.GetIntClamped(BasePath + StorageBitsLayout.MetadataRefreshIntervalHoursSuffix, StorageBitsLayout.MetadataRefreshIntervalHoursFallback, StorageBitsLayout.MetadataRefreshIntervalHoursMin, StorageBitsLayout.MetadataRefreshIntervalHoursMax, default(int?)); }
         }
 
         public bool DisableLibrarySync
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.tidal.disable_library_sync", false); }
+            get { return BitsRuntime.GetBool(BasePath + StorageBitsLayout.DisableLibrarySyncSuffix, StorageBitsLayout.DisableLibrarySyncFallback); }
         }
 
         public bool DisablePlaylistSync
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.tidal.disable_playlist_sync", false); }
-        }
-
-        /// <summary>
-        /// Falls back to 100 here and to 10 for the denominator below. The two keys are read by
+            get { return BitsRuntime.GetBool(BasePath + StorageBitsLayout.DisablePlaylistSyncSuffix, StorageBitsLayout.DisablePlaylistSyncFallback); }
+        }
+
+        /// <summary>
+        /// This key and the denominator below are read by
         /// separate calls, so a caller that combines them sees each key's value as of its own read.
         /// </summary>
         public int FullResyncCollapseMin
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.tidal.full_resync_collapse_min", 100); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.FullResyncCollapseMinSuffix, StorageBitsLayout.FullResyncCollapseMinFallback); }
         }
 
         public int FullResyncCollapseDenominator
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.tidal.full_resync_collapse_denominator", 10); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.FullResyncCollapseDenominatorSuffix, StorageBitsLayout.FullResyncCollapseDenominatorFallback); }
         }
 
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            return new CompositeSubscription(new List<IDisposable>
-            {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.max_pending_http_requests_high", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.max_pending_http_requests_low", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.metadata_refresh_interval_hours", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.disable_library_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.disable_playlist_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.full_resync_collapse_min", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.full_resync_collapse_denominator", context, onAnyChanged),
-            });
+            return StorageBitsLayout.SubscribeAll(BasePath, context, onAnyChanged);
         }
     }
 
@@ -92,56 +83,49 @@
     /// </summary>
     internal sealed class StorageBitsQobuz : IStorageBits, ITypedBitGroup
     {
-        public string Path => "zalsabex.broker.storage.qobuz";
+        private const string BasePath = "zalsabex.broker.storage.qobuz";
+
+        public string Path => BasePath;
 
         public int MaxPendingHttpRequestsHigh
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.qobuz.max_pending_http_requests_high", 8); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.MaxPendingHttpRequestsHighSuffix, StorageBitsLayout.MaxPendingHttpRequestsHighFallback); }
         }
 
         public int MaxPendingHttpRequestsLow
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.qobuz.max_pending_http_requests_low", 2); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.MaxPendingHttpRequestsLowSuffix, StorageBitsLayout.MaxPendingHttpRequestsLowFallback); }
         }
 
         public int MetadataRefreshIntervalHours
         {
-            get { return BitsRuntime.GetIntClamped("zalsabex.broker.storage.qobuz.metadata_refresh_interval_hours", 72, 1, 87600, default(int?)); }
+            get { return BitsRuntime.GetIntClamped(BasePath + StorageBitsLayout.MetadataRefreshIntervalHoursSuffix, StorageBitsLayout.MetadataRefreshIntervalHoursFallback, StorageBitsLayout.MetadataRefreshIntervalHoursMin, StorageBitsLayout.MetadataRefreshIntervalHoursMax, default(int?)); }
         }
 
         public bool DisableLibrarySync
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.qobuz.disable_library_sync", false); }
+            get { return BitsRuntime.GetBool(BasePath + StorageBitsLayout.DisableLibrarySyncSuffix, StorageBitsLayout.DisableLibrarySyncFallback); }
         }
 
         public bool DisablePlaylistSync
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.qobuz.disable_playlist_sync", false); }
+            get { return BitsRuntime.GetBool(BasePath + StorageBitsLayout.DisablePlaylistSyncSuffix, StorageBitsLayout.DisablePlaylistSyncFallback); }
         }
 
         public int FullResyncCollapseMin
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.qobuz.full_resync_collapse_min", 100); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.FullResyncCollapseMinSuffix, StorageBitsLayout.FullResyncCollapseMinFallback); }
         }
 
         public int FullResyncCollapseDenominator
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.qobuz.full_resync_collapse_denominator", 10); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.FullResyncCollapseDenominatorSuffix, StorageBitsLayout.FullResyncCollapseDenominatorFallback); }
         }
 
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            return new CompositeSubscription(new List<IDisposable>
-            {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.max_pending_http_requests_high", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.max_pending_http_requests_low", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.metadata_refresh_interval_hours", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.disable_library_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.disable_playlist_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.full_resync_collapse_min", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.full_resync_collapse_denominator", context, onAnyChanged),
-            });
+            return StorageBitsLayout.SubscribeAll(BasePath, context, onAnyChanged);
         }
     }
 
@@ -150,56 +134,49 @@
     /// </summary>
     internal sealed class StorageBitsKkbox : IStorageBits, ITypedBitGroup
     {
-        public string Path => "zalsabex.broker.storage.kkbox";
+        private const string BasePath = "zalsabex.broker.storage.kkbox";
+
+        public string Path => BasePath;
 
         public int MaxPendingHttpRequestsHigh
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.kkbox.max_pending_http_requests_high", 8); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.MaxPendingHttpRequestsHighSuffix, StorageBitsLayout.MaxPendingHttpRequestsHighFallback); }
         }
 
         public int MaxPendingHttpRequestsLow
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.kkbox.max_pending_http_requests_low", 2); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.MaxPendingHttpRequestsLowSuffix, StorageBitsLayout.MaxPendingHttpRequestsLowFallback); }
         }
 
         public int MetadataRefreshIntervalHours
         {
-            get { return BitsRuntime.GetIntClamped("zalsabex.broker.storage.kkbox.metadata_refresh_interval_hours", 72, 1, 87600, default(int?)); }
+            get { return BitsRuntime.GetIntClamped(BasePath + StorageBitsLayout.MetadataRefreshIntervalHoursSuffix, StorageBitsLayout.MetadataRefreshIntervalHoursFallback, StorageBitsLayout.MetadataRefreshIntervalHoursMin, StorageBitsLayout.MetadataRefreshIntervalHoursMax, default(int?)); }
         }
 
         public bool DisableLibrarySync
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.kkbox.disable_library_sync", false); }
+            get { return BitsRuntime.GetBool(BasePath + StorageBitsLayout.DisableLibrarySyncSuffix, StorageBitsLayout.DisableLibrarySyncFallback); }
         }
 
         public bool DisablePlaylistSync
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.kkbox.disable_playlist_sync", false); }
+            get { return BitsRuntime.GetBool(BasePath + StorageBitsLayout.DisablePlaylistSyncSuffix, StorageBitsLayout.DisablePlaylistSyncFallback); }
         }
 
         public int FullResyncCollapseMin
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.kkbox.full_resync_collapse_min", 100); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.FullResyncCollapseMinSuffix, StorageBitsLayout.FullResyncCollapseMinFallback); }
         }
 
         public int FullResyncCollapseDenominator
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.kkbox.full_resync_collapse_denominator", 10); }
+            get { return BitsRuntime.GetInt(BasePath + StorageBitsLayout.FullResyncCollapseDenominatorSuffix, StorageBitsLayout.FullResyncCollapseDenominatorFallback); }
         }
 
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            return new CompositeSubscription(new List<IDisposable>
-            {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkbox.max_pending_http_requests_high", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkbox.max_pending_http_requests_low", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkbox.metadata_refresh_interval_hours", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkbox.disable_library_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkbox.disable_playlist_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkbox.full_resync_collapse_min", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkbox.full_resync_collapse_denominator", context, onAnyChanged),
-            });
+            return StorageBitsLayout.SubscribeAll(BasePath, context, onAnyChanged);
         }
     }
 
@@ -232,53 +209,87 @@
         {
             // Concatenates on every get, so the key string is rebuilt on each access rather than
             // stored.
-            get { return BitsRuntime.GetInt(_path + ".max_pending_http_requests_high", 8); }
+            get { return BitsRuntime.GetInt(_path + StorageBitsLayout.MaxPendingHttpRequestsHighSuffix, StorageBitsLayout.MaxPendingHttpRequestsHighFallback); }
         }
 
         public int MaxPendingHttpRequestsLow
         {
-            get { return BitsRuntime.GetInt(_path + ".max_pending_http_requests_low", 2); }
+            get { return BitsRuntime.GetInt(_path + StorageBitsLayout.MaxPendingHttpRequestsLowSuffix, StorageBitsLayout.MaxPendingHttpRequestsLowFallback); }
         }
 
         public int MetadataRefreshIntervalHours
         {
-            get { return BitsRuntime.GetIntClamped(_path + ".metadata_refresh_interval_hours", 72, 1, 87600, default(int?)); }
+            get { return BitsRuntime.GetIntClamped(_path + StorageBitsLayout.MetadataRefreshIntervalHoursSuffix, StorageBitsLayout.MetadataRefreshIntervalHoursFallback, StorageBitsLayout.MetadataRefreshIntervalHoursMin, StorageBitsLayout.MetadataRefreshIntervalHoursMax, default(int?)); }
         }
 
         public bool DisableLibrarySync
         {
-            get { return BitsRuntime.GetBool(_path + ".disable_library_sync", false); }
+            get { return BitsRuntime.GetBool(_path + StorageBitsLayout.DisableLibrarySyncSuffix, StorageBitsLayout.DisableLibrarySyncFallback); }
         }
 
         public bool DisablePlaylistSync
         {
-            get { return BitsRuntime.GetBool(_path + ".disable_playlist_sync", false); }
+            get { return BitsRuntime.GetBool(_path + StorageBitsLayout.DisablePlaylistSyncSuffix, StorageBitsLayout.DisablePlaylistSyncFallback); }
         }
 
         public int FullResyncCollapseMin
         {
-            get { return BitsRuntime.GetInt(_path + ".full_resync_collapse_min", 100); }
+            get { return BitsRuntime.GetInt(_path + StorageBitsLayout.FullResyncCollapseMinSuffix, StorageBitsLayout.FullResyncCollapseMinFallback); }
         }
 
         public int FullResyncCollapseDenominator
         {
-            get { return BitsRuntime.GetInt(_path + ".full_resync_collapse_denominator", 10); }
+            get { return BitsRuntime.GetInt(_path + StorageBitsLayout.FullResyncCollapseDenominatorSuffix, StorageBitsLayout.FullResyncCollapseDenominatorFallback); }
         }
 
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            // Uses the same concatenations as the getters. Editing a suffix in one place but not
-            // the other would leave that setting read from one key and watched on another.
+            return StorageBitsLayout.SubscribeAll(_path, context, onAnyChanged);
+        }
+    }
+
+    /// <summary>
+    /// The single definition of the seven storage settings: key suffixes, fallbacks, bounds and
+    /// the list of keys to watch. All four settings classes read and subscribe through it.
+    /// </summary>
+    internal static class StorageBitsLayout
+    {
+        // Each suffix starts with the dot that separates it from the service path. They are
+        // constants so that joining one to a constant path is done at compile time.
+        internal const string MaxPendingHttpRequestsHighSuffix = ".max_pending_http_requests_high";
+        internal const string MaxPendingHttpRequestsLowSuffix = ".max_pending_http_requests_low";
+        internal const string MetadataRefreshIntervalHoursSuffix = ".metadata_refresh_interval_hours";
+        internal const string DisableLibrarySyncSuffix = ".disable_library_sync";
+        internal const string DisablePlaylistSyncSuffix = ".disable_playlist_sync";
+        internal const string FullResyncCollapseMinSuffix = ".full_resync_collapse_min";
+        internal const string FullResyncCollapseDenominatorSuffix = ".full_resync_collapse_denominator";
+
+        internal const int MaxPendingHttpRequestsHighFallback = 8;
+        internal const int MaxPendingHttpRequestsLowFallback = 2;
+        // 72 hours is 3 days; the upper bound of 87600 hours is 3650 days.
+        internal const int MetadataRefreshIntervalHoursFallback = 72;
+        internal const int MetadataRefreshIntervalHoursMin = 1;
+        internal const int MetadataRefreshIntervalHoursMax = 87600;
+        internal const bool DisableLibrarySyncFallback = false;
+        internal const bool DisablePlaylistSyncFallback = false;
+        internal const int FullResyncCollapseMinFallback = 100;
+        internal const int FullResyncCollapseDenominatorFallback = 10;
+
+        /// <summary>
+        /// Watches all seven keys under the given path. Callers check onAnyChanged for null first.
+        /// </summary>
+        internal static IDisposable SubscribeAll(string path, SynchronizationContext context, Action onAnyChanged)
+        {
             return new CompositeSubscription(new List<IDisposable>
             {
-                BitsRuntime.SubscribeRaw(_path + ".max_pending_http_requests_high", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw(_path + ".max_pending_http_requests_low", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw(_path + ".metadata_refresh_interval_hours", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw(_path + ".disable_library_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw(_path + ".disable_playlist_sync", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw(_path + ".full_resync_collapse_min", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw(_path + ".full_resync_collapse_denominator", context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(path + MaxPendingHttpRequestsHighSuffix, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(path + MaxPendingHttpRequestsLowSuffix, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(path + MetadataRefreshIntervalHoursSuffix, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(path + DisableLibrarySyncSuffix, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(path + DisablePlaylistSyncSuffix, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(path + FullResyncCollapseMinSuffix, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(path + FullResyncCollapseDenominatorSuffix, context, onAnyChanged),
             });
         }
     }
